Forwarding an online state change through the component tree does more work per component than the notification needs. It goes through a delegate for every component and asks each component for its child list up to three times. Make this walk cheaper, and stop the shared walk from repeating the child lookup too. The notification order, children before parents, and the menu refresh afterwards must stay the same.

UpdateOnlineState hands ExecuteMethodForEachChild a lambda that captures isOnline, so every state change allocates a closure object and a delegate, and then each component is reached through method.Invoke. The walk also evaluates iDtm2Component.Childs once for the null test, again for Count and a third time for the foreach, always through the interface. If a component builds its list on demand, which still has to be checked, each of those reads would also build a list. The GUI probably waits for this walk on every connect and disconnect, so the overhead recurs for as long as it is open, and it grows with the number of components.

Take a small tree where this has children A and B, A has one child A1, and A1 and B have empty lists. With isOnline true, the present lines read Childs three times on this and on A and twice on A1 and on B, ten reads in all, plus four delegate invocations and the closure. The new lines read Childs once per component, four reads, and make four direct OnlineStateChanged calls with no delegate. Both versions notify A1, A, B and then this. If A1 and B return null instead, the present count is eight reads and the new one is still four.

I give the online transition its own small recursion, ForwardOnlineState, which takes isOnline as a plain argument. A generic walk with an extra state parameter would also remove the capture, but it would keep the delegate call per component and change the signature that the other users of the walk rely on. An explicit stack would avoid recursion, yet it needs an allocation of its own and makes the children-first order harder to read. The price of my choice is a second copy of the traversal rule, so its comment says that the order must match ExecuteMethodForEachChild. That method stays for work that is passed in as a delegate and gets the single read of Childs as well.

The edge cases hold. A null list still means that only the component itself is handled. The Count test can go, because a foreach over an empty list simply does nothing. I keep foreach rather than an index loop on purpose: if a component changes the list while it is being walked, the enumerator still throws as it does today, whereas an index loop would silently skip or repeat children. An exception from a component still ends the walk before MenuManager.StateChanged is reached.

Callers should notice nothing, since both walks are private and the main GUI class only goes through public members such as Init and PrepareToRelease. A test should use fake components that record their calls, and pin the order A1, A, B, the value of isOnline passed to each, and one menu refresh after the last of them. A fake that counts reads of Childs can pin exactly one read per component, with a null list and an empty list among the leaves.

@@ -203,8 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Direct counterpart of ExecuteMethodForEachChild for online state changes: it needs no
+        /// delegate and reads Childs only once per node. The order must stay the same as there,
+        /// children before their parent.
+        /// </summary>
+        private static void ForwardOnlineState(IDtm2Component iDtm2Component, bool isOnline) {
+            List<IDtm2Component> childs = iDtm2Component.Childs;
+            if (childs != null) {
+                foreach (IDtm2Component child in childs) {
+                    ForwardOnlineState(child, isOnline);
+                }
+            }
+            iDtm2Component.OnlineStateChanged(isOnline);
+        }
+
         private void UpdateOnlineState(bool isOnline) {
-            ExecuteMethodForEachChild(this, childIDtm2Component => childIDtm2Component.OnlineStateChanged(isOnline));
+            ForwardOnlineState(this, isOnline);
             // SetMenuManager must have been called before the first Online or GoingOffline
             // transition, otherwise MenuManager is null here.
             MenuManager.StateChanged();
@@ -215,8 +230,10 @@
         /// then this. A node with null or empty Childs only gets the method itself.
         /// </summary>
         private void ExecuteMethodForEachChild(IDtm2Component iDtm2Component, Action<IDtm2Component> method) {
-            if (iDtm2Component.Childs != null && iDtm2Component.Childs.Count > 0) {
-                foreach (IDtm2Component child in iDtm2Component.Childs) {
+            // Read once per node, the getter belongs to the component and may not be cheap.
+            List<IDtm2Component> childs = iDtm2Component.Childs;
+            if (childs != null) {
+                foreach (IDtm2Component child in childs) {
                     ExecuteMethodForEachChild(child, method);
                 }
             }
